In the egg-cracking step, an egg that has already been cracked and destroyed still counts as ready to crack. If the crack call for that egg arrives again, it claims the lock that allows one crack at a time and then fails on the missing object, so the lock is never released. The remaining eggs can no longer be cracked and the step cannot finish. A repeated call for a used egg should do nothing. The normal run must stay as it is: praise after the first two eggs, then the menu item finished and step 2.

The crack flow rests on two kinds of state. Each m_isCrackN flag says that its egg has landed above the bowl, and m_isCrack is a lock meant to keep a second crack out while one is running. CrackEgg1 checks its landing flag first, then the lock, then takes the lock by setting m_isCrack to true, and only after that touches egg1 through GetComponent.

The trouble sits at the far end of the same sequence. Once the egg has slid away and Destroy(egg1) has run, the next callback sets m_isCrack1 to true, which it already was, and releases m_isCrack and m_isEggReady. The object is gone, but the flag that stands for "egg1 is waiting at the crack point" is still up, and the comment on the fields even says that nothing in the class sets them back to false.

So a second CrackEgg1 call passes both guards. m_isCrack1 is true, m_isCrack is false, and the method sets m_isCrack to true. Then egg1.GetComponent runs on a destroyed object and Unity throws. The lock was taken before the failure, and the only place that gives it back is the end of a crack sequence that this call never starts.

With values: egg1 is done, so m_isCrack1 is true, m_isCrack is false and EggsCount is 1. A repeated CrackEgg1 leaves m_isCrack at true and throws. Egg2 can still jump to the bowl, because m_isEggReady is false, and its landing flag goes up. CrackEgg2 then stops at the m_isCrack check, every time. EggsCount stays at 1, and neither the menu item nor goStep(2) is ever reached.

CrackEgg1 is a public method, so the class does not control how often it is called. The calls probably come from a tap handler or a scene event. If that handler sits on the egg itself, it disappears with the egg and the repeat may be rare; where it is wired still has to be checked. Either way, a stray call should not be able to lock up the step, and the state needed to refuse it is already here.

The direct cure is to make the landing flag honest: when the egg is gone, its flag goes back to false. I do that in the callback that follows Destroy, in the same place where the flag is set to true today. The lock is still held at that moment and is released just afterwards, so there is no instant at which the lock is free while the flag of a destroyed egg is still up.

That alone would break the ending. The present finish test asks for m_isCrack1 && m_isCrack2 && m_isCrack3, which works only because the flags are never lowered. If each egg clears its own flag, that expression can never hold at the end of a crack, and the third egg would earn praise instead of step 2. The flags have been doing two jobs, "landed" and "done", and the second job needs another home.

EggsCount is that home. It is declared as the record of cracked eggs and already selects the position of the egg image in the bowl, with a distinct place for the third one. Comparing it with 3 says directly what the step wants to know. It relies on the count going up once per crack and before the egg slides off, when the animation finishes; that order is worth confirming, since the end of the sequence reads the value later.

I considered testing whether the egg object still exists at the top of each crack method. It would stop the exception, but it would leave a flag claiming that an egg is waiting when there is none. A separate set of "done" flags would also work, yet it adds three more fields for something the counter already records. Lowering the flag at the start of the crack is possible too, but the lock already covers that whole period, so it gains nothing.

The same ending is written out three times, once per egg, and all three copies need the same new condition. I would rather put it in one private method, EndEggCrack, and have each callback lower its own flag and then call it. That way the finish rule exists once and the three eggs cannot drift apart. The order inside stays as it is now: release m_isCrack and m_isEggReady, then either set m_isCrackFinish, mark the menu item and go to step 2, or play the praise sound.

Running the same repeat through the new code: after egg1, m_isCrack1 is false, m_isCrack is false and EggsCount is 1. The second CrackEgg1 call returns at its first check and changes nothing. Egg2 lands, CrackEgg2 finds the lock free and runs, and the count moves to 2. Egg3 takes it to 3, and the finish branch is taken.

An ordinary run in another order, say egg3, egg1, egg2, gives the same results as before. Today the flags are all true only at the end of the third crack; with the counter the ends see 1, 2 and 3, so praise plays twice and the third end finishes the step. A stray call after the last egg is refused as well, because all three landing flags are down by then. The case that the comment in CrackEgg1 describes, an egg without an AnimationHelp keeping the lock, is a setup error and I leave it alone.

Nothing changes for code outside the class. CrackEgg1, CrackEgg2 and CrackEgg3 keep their names and signatures, and the omelette controller refers to this step by the name "Step1", which also stays. What does need care is the comments: the file header describes the finish in terms of the three landing flags, the field comment says they are never reset, and the EggsCount comment mentions only the image position. All three have to tell the new story.

A play mode test should crack one egg, wait until it has been destroyed, call its crack method again and check that no exception appears and that the other two eggs can still be cracked through to step 2. It should do this for each of the three eggs, since each has its own flag. A second test should run the eggs in a mixed order and pin the ending: praise after the first and second, and the menu item and step change exactly once, after the third.

@@ -5,8 +5,8 @@
  * lets only one egg travel at a time, each m_isCrackN marks an egg that has landed, and m_isCrack
  * blocks a second crack while one is running. Each finished crack adds an egg image to this bowl,
  * copies the same image and position into Step2's bowl, and slides the egg off and destroys it.
- * When a crack ends with all three landing flags set, the egg menu item is marked finished and
- * play moves to step 2.
+ * A destroyed egg has its landing flag cleared, so it cannot be cracked again. When the third
+ * crack ends, the egg menu item is marked finished and play moves to step 2.
  */
 using DG.Tweening;
 using Module1_OmeletteScene;
@@ -36,8 +36,8 @@
         private bool m_isEggReady = false;
 
         /// <summary>
-        /// Each flag is set when its egg's jump lands, and CrackEggN returns early until then;
-        /// nothing in this class sets them back to false.
+        /// Each flag is set when its egg's jump lands and cleared once that egg has been cracked
+        /// and destroyed; CrackEggN returns early whenever its flag is false.
         /// </summary>
         private bool m_isCrack1 = false;
         private bool m_isCrack2 = false;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Selects the bowl image offset: the first egg sits at (0, -0.8), the second at (-0.2,
-        /// -0.8) and the third at (0, -0.5).
+        /// -0.8) and the third at (0, -0.5). EndEggCrack also reads it to tell when all three
+        /// eggs are done.
         /// </summary>
         private int EggsCount = 0;// record crack egg count
 
@@ -313,12 +314,45 @@
             }
         }
 
+        /// <summary>
+        /// Last part of every crack, run after the egg has been destroyed: frees the bowl for the
+        /// next egg, then either finishes the step or plays praise.
+        /// </summary>
+        private void EndEggCrack()
+        {
+            // Clearing m_isCrack and m_isEggReady lets the next egg travel to the bowl and be
+            // cracked.
+            m_isCrack = false;
+            m_isEggReady = false;
+
+            // The landing flags are cleared as the eggs go, so the number of finished cracks
+            // tells whether this was the last of the three.
+            if (EggsCount == 3)
+            {
+                m_isCrackFinish = true;
+
+                if (menuLayer)
+                {
+                    menuLayer.MakeFinish(MenuLayer.eggx3);
+                }
+
+                // Moves on only after the egg menu item has been marked finished.
+                goStep(2);
+            }
+            else
+            {
+                // After the first or second egg, a praise sound plays instead.
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_3());
+            }
+        }
+
         //--------------------------------------------------
         // public methods
         //--------------------------------------------------
         public void CrackEgg1()
         {
-            // Does nothing until egg1 has landed at the crack point.
+            // Does nothing until egg1 has landed at the crack point, nor once it has been cracked
+            // and destroyed; m_isCrack must not be taken for an egg that is gone.
             if (!m_isCrack1) return;
 
             // prevent multi crack
@@ -377,33 +411,9 @@
                             })
                             .AppendCallback(()=>
                             {
-                                m_isCrack1 = true;
-                                // Clearing m_isCrack and m_isEggReady lets the next egg travel to
-                                // the bowl and be cracked.
-                                m_isCrack = false;
-                                m_isEggReady = false;
-
-
-                                // Only one egg can be in flight or cracking at a time, so all
-                                // three landing flags are true only when the third crack ends.
-                                if (m_isCrack1 && m_isCrack2 && m_isCrack3)
-                                {
-                                    m_isCrackFinish = true;
-
-                                    if (menuLayer)
-                                    {
-                                        menuLayer.MakeFinish(MenuLayer.eggx3);
-                                    }
-
-                                    // Moves on only after the egg menu item has been marked
-                                    // finished.
-                                    goStep(2);
-                                }
-                                else
-                                {
-                                    // After the first or second egg, a praise sound plays instead.
-                                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_3());
-                                }
+                                // egg1 is gone, so a repeated CrackEgg1 call must do nothing.
+                                m_isCrack1 = false;
+                                EndEggCrack();
                             });
                 };
 
@@ -473,27 +483,8 @@
                             })
                             .AppendCallback(() =>
                             {
-                                m_isCrack2 = true;
-                                m_isCrack = false;
-                                m_isEggReady = false;
-
-                                // The same three-flag check as in CrackEgg1, so whichever egg
-                                // comes last triggers the finish.
-                                if (m_isCrack1 && m_isCrack2 && m_isCrack3)
-                                {
-                                    m_isCrackFinish = true;
-
-                                    if (menuLayer)
-                                    {
-                                        menuLayer.MakeFinish(MenuLayer.eggx3);
-                                    }
-
-                                    goStep(2);
-                                }
-                                else
-                                {
-                                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_3());
-                                }
+                                m_isCrack2 = false;
+                                EndEggCrack();
                             });
                 };
 
@@ -561,27 +552,8 @@
                             })
                             .AppendCallback(() =>
                             {
-                                m_isCrack3 = true;
-                                m_isCrack = false;
-                                m_isEggReady = false;
-
-                                // If this is the last of the three cracks, it marks the egg item
-                                // finished and moves to step 2; otherwise it plays praise.
-                                if (m_isCrack1 && m_isCrack2 && m_isCrack3)
-                                {
-                                    m_isCrackFinish = true;
-
-                                    if (menuLayer)
-                                    {
-                                        menuLayer.MakeFinish(MenuLayer.eggx3);
-                                    }
-
-                                    goStep(2);
-                                }
-                                else
-                                {
-                                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_3());
-                                }
+                                m_isCrack3 = false;
+                                EndEggCrack();
                             });
                 };
 
